The version checks grid only applies its filter again when the disabled-items check box is clicked. A row that becomes disabled and unchanged can linger until then. Let users press F5 in the editor to bring the list up to date, without disturbing a row still being entered.

The filter hides rows that are disabled and unchanged unless the check box is ticked. Both conditions can shift while the editor is open, but a collection view does not run its filter again merely because a property of an item changes. The explicit refresh here sits in _showDisabledItemsCheckBox_Click, so the way to update the list by hand is to click the box twice, showing every disabled row in between just to drop a stale one.

F5 is the usual key for this and needs no new control. I handle it by overriding OnKeyDown on the view, since key events bubble up from the grid and its cells, so it works wherever focus sits inside the editor. Calling the check box's click handler would be shorter, but Refresh throws InvalidOperationException while the view has an add or edit transaction open, and a key press during cell editing makes that much likelier than a mouse click on the box. So I ask the view, through IEditableCollectionView, whether a row is being added or edited, and skip the refresh if so. Committing the row on the user's behalf would be the alternative, but a refresh key should not decide that half-typed input is finished.

Take a row with IsEnabled false whose IsChanged has just gone from true to false, with the box unticked. Today F5 does nothing in this view and the row stays; with the handler the filter runs again and the row disappears. If another row is in edit mode at that moment, F5 leaves the list as it is, and pressing it again after the edit ends drops the stale row. With the box ticked, the row stays visible either way.

F5 is marked as handled even when the refresh is skipped, so a surrounding window does not act on it; whether the host binds F5 itself still has to be checked. Other keys pass through after the base call, and an F5 already handled further down is respected. The check box handler keeps its behaviour. Tests should pin down the stale row vanishing, the open edit surviving F5 without an exception, and other keys staying unhandled. The header comment describes what refreshes the view, so it needs to mention the key too.

@@ -2,11 +2,13 @@
  * Code-behind for the software version checks editor, a WPF control whose view model is injected
  * through Model and becomes its DataContext. Loading calls the view model's ViewLoaded and
  * installs a filter on the grid's default collection view that hides disabled, unchanged rows
- * unless the check box is ticked; clicking the box refreshes the view. A row may name a device or
+ * unless the check box is ticked; clicking the box or pressing F5 refreshes the view, but F5 leaves
+ * it alone while a row is being added or edited. A row may name a device or
  * a device type: choosing one in its combo box clears the other, and clearing a combo box resets
  * only its own property. Pressing Delete on an element sets the row property named by its Tag to
  * null.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -144,6 +146,27 @@
 			}
 		}
 
+		/// <summary>Applies the row filter again when F5 is pressed anywhere in the editor.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.F5)
+			{
+				return;
+			}
+
+			var view = CollectionViewSource.GetDefaultView(_requiredVersionsDataGrid.ItemsSource);
+			var editableView = view as IEditableCollectionView;
+
+			// Refresh throws while a row is being added or edited, so F5 does nothing then.
+			if (editableView == null || !(editableView.IsAddingNew || editableView.IsEditingItem))
+			{
+				view.Refresh();
+			}
+			e.Handled = true;
+		}
+
 		private void _showDisabledItemsCheckBox_Click(object sender, RoutedEventArgs e)
 		{
 			// Runs the filter again for every row so the new check box state takes effect.
